On the selected lots screen, one tap on the confirm button starts the merge immediately. The id the merged lot will keep comes from a dropdown that starts on its first entry, so a user can merge under an id they never chose. After the tap, the user should first see which lots are being combined and which id survives, and the merge should run only if they accept. Declining, or leaving the screen, must merge nothing. If the dropdown has no id to show, confirm should keep working as it does today.

Today the Click handler on confirmMerge does one thing: it calls presenter.onConfirmButtonClick with the activity's mergeLotList. Nothing stands between the tap and the merge. The other half of the decision, the id that survives, lives in the dropdown, and a Spinner selects its first entry by itself once it has an adapter. A user who overlooks the dropdown therefore confirms a choice they never made. Merging lots is probably hard to undo once the presenter has passed it on, so this is the right moment to ask.

Take two lots, L-101 and L-102, in that order, where the user meant to keep L-102 but did not touch the dropdown. Under the present lines the tap goes straight to the presenter while the spinner stands on L-101. With the question in place, the same tap shows "L-101 + L-102 → L-101" and waits. The user sees the wrong id at the end, cancels, picks L-102, taps again and reads "L-101 + L-102 → L-102" before accepting.

One alternative is an empty first entry in the dropdown that forces a choice. That puts a value that is no id into a list whose items are used as ids, and it makes every user do extra work even when the first id is right. Another is to disable the button until the dropdown is touched, but a spinner also reports its automatic first selection, so telling that apart from a real choice is fragile. A question at the tap covers both the overlooked dropdown and the accidental tap, and leaves the list alone.

The wording needs care, because a proper sentence needs a string resource and I want to keep this within the fragment. The confirm button already carries a label, so I use confirmMerge.Text as the title. The message consists only of ids joined with plus signs and an arrow to the kept one, which reads the same in any language. The two answers use the platform's own Ok and Cancel strings. They have to be reached through global::Android, since a plain Android inside this namespace would resolve to the application's own namespace.

For the ids I keep the list that getSelectedLotDropDown2 receives, as it is exactly what the dropdown offers. The kept id comes from dropdown.SelectedItem, which reflects the spinner's current selection. If SelectedItem is null, there are no entries yet or none at all, and the question could not name a surviving id. In that case I hand over to the presenter directly, as happens now, so whatever it does with such a tap stays its own business.

The activity's mergeLotList is currently read at tap time rather than stored earlier, and I want to preserve that freshness. The read moves into a small method that runs when the user accepts, or at the tap when there is nothing to ask, so the presenter still gets the list as it stands at the moment of merging. The comment about tap time has to follow, and so does the file's opening description of what confirm does.

The dialog also needs a lifetime. Two quick taps could stack two questions, and accepting both would start two merges, so a tap is ignored while one is showing. If the view is destroyed with the question open, for instance on rotation, the dialog would outlive the dropdown it describes, so OnDestroyView dismisses it. Dismissing, pressing Back or choosing Cancel never reaches the presenter. MergeLotsFragment creates this fragment with no arguments, and that keeps working unchanged.

A test should pin down that a tap with an id selected does not reach the presenter until Ok is pressed, and that Ok then calls it once with the activity's current list. Cancel and destroying the view should both leave it uncalled. It should also check the message for two lots with the second one selected, and that a tap with an empty dropdown still goes directly to the presenter.

@@ -2,8 +2,10 @@
  * Shows the lots in the landing activity's mergeLotList, offers their ids in a dropdown for the
  * merged lot's id, and merges them on confirm. OnCreateView finds the views and attaches the
  * handlers first. It then passes mergeLotList to the presenter's two loading calls, which fill the
- * list and the dropdown. The dropdown choice goes to the presenter's newLotDisplayId. On confirm
- * the presenter gets mergeLotList again, and its result arrives in mergeSuccessfulMessage or
+ * list and the dropdown. The dropdown choice goes to the presenter's newLotDisplayId. Confirm
+ * first shows the lots and the id they will keep in a dialog. Once that is accepted, or at once
+ * if the dropdown has no id, the presenter gets mergeLotList again, and its result arrives in
+ * mergeSuccessfulMessage or
  * mergeUnsuccessfulMessage. Success stores the status on the activity and opens the success
  * screen.
  */
@@ -40,6 +42,8 @@
         Button confirmMerge;
         Context context;
         ProgressDialog mDialogLoading;
+        AlertDialog mDialogConfirm;
+        List<string> selectedLotIds;
         Activity containerActivity;
 
         public override void OnCreate(Bundle savedInstanceState)
@@ -70,6 +74,16 @@
             return view;
         }
 
+        public override void OnDestroyView()
+        {
+            // An open question describes this view's dropdown, so it goes away unanswered with it.
+            if (mDialogConfirm != null)
+            {
+                mDialogConfirm.Dismiss();
+            }
+            base.OnDestroyView();
+        }
+
         private void FindViews(View view)
         {
             mRecyclerView = view.FindViewById<RecyclerView>(Resource.Id.selected_lots_recyclerview);
@@ -81,9 +95,7 @@
         {
             confirmMerge.Click += (sender, e) =>
             {
-                // mergeLotList is read from the activity at tap time, not kept from when the view
-                // was made.
-                presenter.onConfirmButtonClick(((LandingPageActivity)containerActivity).mergeLotList);
+                AskBeforeMerge();
             };
             dropdown.ItemSelected += (sender, e) =>
             {
@@ -100,8 +112,38 @@
             mRecyclerView.SetAdapter(mAdapter);
         }
 
+        private void AskBeforeMerge()
+        {
+            if (dropdown.SelectedItem == null)
+            {
+                // Without an id there is nothing to ask about; the presenter decides.
+                MergeSelectedLots();
+                return;
+            }
+            if (mDialogConfirm != null && mDialogConfirm.IsShowing)
+            {
+                return;
+            }
+            // Only ids and signs, under the button's own label, so the text needs no translation.
+            string summary = string.Join(" + ", selectedLotIds) + " \u2192 " + dropdown.SelectedItem.ToString();
+            mDialogConfirm = new AlertDialog.Builder(context)
+                .SetTitle(confirmMerge.Text)
+                .SetMessage(summary)
+                .SetPositiveButton(global::Android.Resource.String.Ok, (sender, e) => { MergeSelectedLots(); })
+                .SetNegativeButton(global::Android.Resource.String.Cancel, (sender, e) => { })
+                .Show();
+        }
+
+        private void MergeSelectedLots()
+        {
+            // mergeLotList is read from the activity when the merge starts, not kept from when the
+            // view was made.
+            presenter.onConfirmButtonClick(((LandingPageActivity)containerActivity).mergeLotList);
+        }
+
         public void getSelectedLotDropDown2(List<String> selectedLots)
         {
+            selectedLotIds = selectedLots;
             ArrayAdapter<string> adapter = new ArrayAdapter<string>(context, Resource.Layout.spinnerLayout, selectedLots);
             // The same row layout serves both the closed spinner and its drop-down list.
             adapter.SetDropDownViewResource(Resource.Layout.spinnerLayout);
